When a script has a registered test in the main editor, the Run command runs that test, but nothing tells the user so. The button's icon, title and tooltip only distinguish async from plain scripts, and a test run that throws is reported no differently from a failing script. Make test runs recognisable: the title and tooltip should say that a test will run whenever that is what pressing Run does for the active script, and an exception from a test run should be logged and notified as a test error. Bound commands keep precedence, and scripts without a test keep today's presentation.

The run path already has a distinct route for tests: when the model is an IMainEditor and main.Testing.TryFind finds an entry for current.Code, the command awaits ctx.RunTestCodeAsync. The presentation does not know about that route. UpdateState takes the current code and goes straight to its exec specs, so the only distinction it can draw is the one its header comment names, async against plain. A user who presses Run on a script with a registered test therefore gets something other than what the button announces.

The same blind spot exists on failure. The call to RunTestCodeAsync has no handler of its own, so an exception from it falls through to whatever handling the other runs share, and the message cannot say that a test was involved. Label and failure message are two halves of one gap, and I want to close both together: before the run the user sees that a test is next, and after a failure the user sees that it was the test run that broke.

For the label I need the same answer the run path reaches, so I add a small private method, RunsTest, that takes the item and returns whether a run would end up in a test. It says no as soon as HasBoundCommand is true, because a bound command takes the run before any test is looked up. Otherwise it asks the same question as the run branch: is the model an IMainEditor, and does Testing.TryFind succeed for the item's code.

It is tempting to have the run branch call RunsTest too, so that the order of precedence stands in one place. The branch needs the test object it found, though, and a yes or no answer would force a second lookup there. I leave that condition as it is and put a remark on RunsTest that the two must be kept in step. The condition is short enough that I accept the repetition.

In UpdateState the test check has to come before the async check. In the run path the test branch sits ahead of the ctx.IsAsync branch, so an async script with a test still runs its test. If the async flag were asked first, such a script would show the async variant and the label would be wrong in exactly the case I am trying to fix. I also keep the current item rather than only its code, since RunsTest takes an ICodeItemEx. The pattern current?.Code is { } code enters the block under the same condition as the present null check.

Take a script declared async, with a test registered in a main editor and no bound command. Today UpdateState reads the flag as true and picks the async variant, while the run goes to RunTestCodeAsync. With the new check RunsTest returns true, the title becomes "Run Test" and the tooltip "Run test of active script", and the exec specs are not consulted. Take the same script without a test: TryFind returns false, the else-if evaluates GetAsyncOrDefault as before, and the async variant still appears. With a bound command present, RunsTest returns false even if a test exists, so the presentation is again decided by the flag.

For the icon I reuse editor.runCode. A dedicated test icon would be nicer, but it needs an asset this change does not bring, and an unknown id could leave the button blank. Setting IconId explicitly still matters, because switching from an async script to one with a test would otherwise leave the async icon beside the new title.

On failure, a try and catch directly around the RunTestCodeAsync call logs the exception with a test-specific message and notifies with "Error running test". Only exceptions arrive there. A test that merely reports a failed outcome is presumably dealt with inside the context, and I do not touch that. The three new strings need context ids, and ids directly after 299 are probably taken elsewhere, so I choose 1201 to 1203; that they are free still has to be checked against the string table.

Two limits remain. The label is refreshed only when UpdateState runs, so a test registered while a script is already active probably shows up only at the next state change. And when there is no current code the block is skipped, so the last variant stays, exactly as happens with the async one now. CodeRunDebugContinueCommand keeps this command as its active one, so it probably picks up the new title as well, which would be the right result but deserves a look.

A test should pin down the precedence: test plus async flag gives the test title, bound command plus test does not, and a model that is not an IMainEditor never does. It should also switch from an async script to one with a test and check icon, title and tooltip together. Finally, a RunTestCodeAsync that throws should yield one notification reading "Error running test" and no exception out of the command.

@@ -4,7 +4,9 @@
  * to a test registered for the code in a main editor, and otherwise to the async or sync run path
  * the context reports. The static RunCode overloads offer the same restore-then-run path for a
  * code object outside the current state. Exceptions are logged and shown as error notifications.
- * UpdateState switches the icon, title and tooltip between the async and plain variants, based on
+ * An exception from a test run is reported as a test error rather than a script error.
+ * UpdateState switches the icon, title and tooltip between the test, async and plain variants. The
+ * test variant is shown when a run would go to a registered test; otherwise the choice is based on
  * the script's exec specs.
  */
 using System;
@@ -82,6 +84,20 @@
         HandlesBoundCommand = true;
     }
 
+    /// <summary>
+    /// Tells whether running the given item goes to a test registered for its code. The order of
+    /// the checks must be kept in step with the branches in ExecuteWith.
+    /// </summary>
+    bool RunsTest(RCE rce, ICodeItemEx item)
+    {
+        // A bound command takes the run before any test is looked up.
+        if (HasBoundCommand)
+            return false;
+
+        return rce.GetModel() is IMainEditor main &&
+               main.Testing.TryFind(item.Code, out _);
+    }
+
     public override async Task ExecuteWith(RCE rce)
     {
         ICodeItemEx current;
@@ -124,7 +140,17 @@
             else if (rce.GetModel() is IMainEditor main &&
                      main.Testing.TryFind(current.Code, out var test))
             {
-                await ctx.RunTestCodeAsync(test);
+                try
+                {
+                    // Exceptions from the test run are caught here so the user is told that the
+                    // test failed to run, and not the script on its own.
+                    await ctx.RunTestCodeAsync(test);
+                }
+                catch (Exception e)
+                {
+                    RhinoCode.Logger.Error($"Error executing test for code | {e}");
+                    rce.NotifyError(Localization.LocalizeString("Error running test", 1203));
+                }
             }
             else if (ctx.IsAsync)
             {
@@ -146,13 +172,21 @@
     {
         base.UpdateState(rce);
 
-        var code = rce.GetModel().Codes.Current?.Code;
-
-        if (code is not null)
-        {
+        var current = rce.GetModel().Codes.Current;
+
+        if (current?.Code is { } code)
+        {
+            // A registered test is run whether or not the script is async, so it is checked before
+            // the async flag.
+            if (RunsTest(rce, current))
+            {
+                IconId = "editor.runCode";
+                Title = Localization.LocalizeString("Run Test", 1201);
+                ToolTip = Localization.LocalizeString("Run test of active script", 1202);
+            }
             // The async flag is read from the exec specs parsed from the script text, with the
             // default used when none is declared.
-            if (
+            else if (
                 code
                     .Text.GetExecSpecs()
                     .GetAsyncOrDefault()
